Two menu tests, the star rating test and the link test, set Application.companyName to another name partway through and never set it back. The name is process-wide and the menu chooses its mail, store and developer links by it. If one of these tests runs before the other, the second one's default-company checks run under the leftover name and fail for reasons unrelated to their own code. The same happens when an assertion after the switch fails. Each test should leave the company name as it found it, whether it passes or fails. Each should also confirm that the default links come back afterwards.

The header comment promises only that tests changing Application.companyName do so "after their default-company checks". That protects the order within one test and nothing more. In the rating test the name becomes one value before the one-star check, and in the links test it becomes "Unlisted" before the last developer-link check. Neither test puts the old name back. Play.Start is described as starting from a fresh save, which is PlayerPrefs state. It probably does not touch the company name, and the tests should not depend on it even if it happens to.

Both tests open with checks that depend on the default company. The rating test expects a three-star rating to give a mailto link and four stars to give the market link. The links test expects a specific policy link and a developer page. xUnit does not promise any order for tests in a class. Suppose the links test runs first. The rating test then starts with the company still "Unlisted", and its mail and store links are chosen under that name. Its first assertion most likely fails. The reverse order breaks the links test the same way.

There is a second path to the same leak. If the assertion that follows the switch fails, Assert.Equal throws. Any restoring line placed after it would never run. So the restore has to happen in a finally block, not as a plain statement at the end of each test.

I am putting the switch in one private helper in the test class. It takes the temporary name and an action holding the checks. It reads the current Application.companyName, sets the new one, runs the checks in a try block, and restores the saved name in the finally block. I could write try/finally inline twice, but the helper keeps each test readable. It also makes the restore impossible to forget the next time a company-specific case is added. Of the System namespaces only System.Linq is imported at the top, so I will write the delegate type as System.Action rather than add an import.

The header comment changes too. It will say that the previous name is put back when the checks end, pass or fail. Otherwise it keeps describing the weaker guarantee.

In the rating test I also want to pin down the restore. I keep the four-star result from before the switch in a local and still assert that it is the market link. Under the other company, the one-star link must still be the same store link as today. The test name says that company "always gets" that store, yet today only one star is checked, so I also assert that four stars return the same link as one star. After the helper returns, four stars must give the saved market link again.

The links test gets the same treatment. I keep the developer link from before the switch in a local and assert its value as today. The "Unlisted" check still expects an empty string from the second link button, and the action passed to the helper wraps it. After that, the second button must print the saved developer link again. If the name were not restored, it would print "" instead and the test would fail right there. I also update the comment above it to mention the restore.

The expected values do not change. Three stars still give the mailto link, four the market link, and one star under the other company the same store link as now. Only the placement of the company switch changes. No check is removed or loosened. The new assertions compare against values the tests already assert, so no new literal links are needed.

@@ -3,7 +3,8 @@
  * checks which named objects are shown, what texts read, what PlayerPrefs hold and which scene is
  * active. Money figures follow from a starting balance of 1000, which the money test bears out
  * (1000 - 300 + 50 = 750). Links are read from what a click prints to the console. Tests that
- * change Application.companyName do so only after their default-company checks.
+ * change Application.companyName do so only after their default-company checks, and put the
+ * previous name back when their checks end, pass or fail, so no other test runs under it.
  */
 using System.Linq;
 using Example;
@@ -29,6 +30,24 @@
         /// string.
         /// </summary>
         private static string Url(string click) => Play.Click(click).Trim();
+
+        /// <summary>
+        /// Runs the checks under another company name and puts the previous name back afterwards,
+        /// even when a check fails, so no other test sees the changed company.
+        /// </summary>
+        private static void UnderCompany(string company, System.Action checks)
+        {
+            var previous = Application.companyName;
+            Application.companyName = company;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Application.companyName = previous;
+            }
+        }
 
         [Fact]
         public void TheLoadingCanvasWaitsForThePublisherSdkAndEachPanelShowsAlone()
@@ -188,12 +207,19 @@
             Assert.Equal("mailto:contact01@mail.example?subject=Sniper Example&body=I rate this game at 3", Url("RateAs.RateAsButton 3"));
             Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(i => Play.Shown("StarOn" + i)));
             Assert.Equal(new[] { false, false, false, true, true }, Enumerable.Range(1, 5).Select(i => Play.Shown("StarOff" + i)));
-            Assert.Equal("market://details?id=com.example.sniper", Url("RateAs.RateAsButton 4"));
+            var store = Url("RateAs.RateAsButton 4");
+            Assert.Equal("market://details?id=com.example.sniper", store);
 
             // Only the company name changes, yet even a one-star rating then gets a store link
-            // instead of mail.
-            Application.companyName = "ValnoNix";
-            Assert.Equal("http://www.amazon.com/gp/mas/dl/android?p=com.example.sniper", Url("RateAs.RateAsButton 1"));
+            // instead of mail, and four stars get the same link. Once the name is put back, four
+            // stars open the usual store page again.
+            UnderCompany("ValnoNix", () =>
+            {
+                var amazon = Url("RateAs.RateAsButton 1");
+                Assert.Equal("http://www.amazon.com/gp/mas/dl/android?p=com.example.sniper", amazon);
+                Assert.Equal(amazon, Url("RateAs.RateAsButton 4"));
+            });
+            Assert.Equal(store, Url("RateAs.RateAsButton 4"));
         }
 
         [Fact]
@@ -203,11 +229,12 @@
             Assert.Equal("https://publisher01.example/privacy-policy", Url("BtnUrl.OpenPolicy"));
             Assert.Equal("market://details?id=com.example.sniper", Url("BtnUrl.OpenGameURL"));
             // The second link button opens a developer page chosen by company name, and an
-            // unlisted name prints nothing.
-            Assert.Equal("https://play.google.com/store/apps/developer?id=DorsaTix", Url("BtnUrl#2.OpenGameURL"));
-
-            Application.companyName = "Unlisted";
-            Assert.Equal("", Url("BtnUrl#2.OpenGameURL"));
+            // unlisted name prints nothing. Once the name is put back, the same page opens again.
+            var developer = Url("BtnUrl#2.OpenGameURL");
+            Assert.Equal("https://play.google.com/store/apps/developer?id=DorsaTix", developer);
+
+            UnderCompany("Unlisted", () => Assert.Equal("", Url("BtnUrl#2.OpenGameURL")));
+            Assert.Equal(developer, Url("BtnUrl#2.OpenGameURL"));
         }
 
         [Fact]
